The game-over dialogue in the combat scene cannot present choices. Its DialogueUI is created with no option buttons at all, while the regular dialogue panel gets four hidden ones. The game-over handler is even given an accept-option sound, so its Yarn dialogue probably offers options. When it does, the UI has nothing to show them on, and the player can get stuck or hit an error at that point.

The game-over panel should be able to present options the same way the regular dialogue panel does: the same number of buttons, hidden until needed, on the game-over panel itself.

The builder makes two kinds of panels. The regular one, built by Panel for both the overworld DialogueHandler and the CombatDialogueHandler, gives its DialogueUI OptionButtons buttons. Each is a SceneKit.Button named "Option 1" onward, parented under the holder, deactivated and appended to ui.optionButtons. The game-over panel is built inline in BuildCombat. It gets a GameOverDialogueHolderUILayout with a Bosch holder, a text and a Continue button, then a separate DialogueUI named "GameOverDialogueUI" wired through Connect. Nothing ever adds to that UI's optionButtons, so the list stays empty.

That matters because the game-over handler is set up for options. It gets an "_acceptOptionEvent" sound path, and Connect wires the UI's onOptionsEnd to its OnOptionsEnd. So the GameOver Yarn program probably contains option sets. Yarn's DialogueUI presents options by indexing into optionButtons in order. With an empty list, a node offering even one choice either fails outright or waits for a selection nobody can make. Either way the game-over flow cannot move past the first choice.

The cause is that the option-button loop lives only inside Panel, and the game-over UI is assembled by hand next to it and simply misses that step. I could copy the loop into BuildCombat. That would leave two copies of the same construction that can drift apart, for example if the button count or naming changes in one place only. Instead I am pulling the loop into a small static helper, Options(DialogueUI ui, Transform parent). Panel calls it with holder.transform, and BuildCombat calls it with layout.transform right after creating gameOverUI and before Connect.

Panel's behaviour stays identical. The buttons are still named "Option 1" to "Option 4", still parented under the holder in the same order after the Continue button, still deactivated and appended to ui.optionButtons. The call happens at the same point, after textSpeed is set and before runner.dialogueUI is assigned, so the overworld and combat panels come out unchanged.

I considered setting the game-over UI's dialogueContainer to the layout's object so Yarn would toggle the panel itself. I am not doing that. The game-over handler has its own show and hide animation names and a reference to the layout as "_dialoguePanel", so it probably controls the panel's visibility. Letting DialogueUI activate and deactivate the same object could fight with that. Parenting the buttons under the layout is enough: they are hidden with the panel while it is inactive, and individually deactivated so they only appear when DialogueUI turns them on.

Edge cases. The layout is deactivated before the buttons are added under it. That is fine, because a child added to an inactive parent is inactive in the hierarchy, and each button is also switched off explicitly. Handler<T> destroys existing children of the handler on rebuild, and the buttons live under the layout, which is itself a child of the game-over handler. A rebuild therefore clears them with everything else, so buttons do not pile up across builds. The limit stays four in both panels. A node with five options still overflows, exactly as on the regular panel today, which I am deliberately not changing. Labels come from whatever SceneKit.Button produces, the same as for the regular panel.

Two examples. Take a game-over node offering two choices. Today gameOverUI.optionButtons has a count of 0 against 2 options, so the choice cannot be shown. Afterwards the count is 4, DialogueUI activates the first two buttons under "GameOverPanel", and picking one fires onOptionsEnd into the game-over handler. For an overworld node with three options, the holder has four option buttons both before and after, and the first three are shown.

I am also extending the file's header comment, which describes only the regular panel's parts, to say the game-over panel carries option buttons too. A test building the combat scene should check three things: the game-over DialogueUI ends up with exactly OptionButtons buttons, all inactive and parented under the game-over layout; the combat handler's UI still has its four under its own holder; and the two lists share no button.

@@ -2,6 +2,8 @@
 // overworld scenes hold a DialogueHandler, the combat scene a CombatDialogueHandler and the GameOverDialogueHandler.
 // Each runner shows its lines on a panel (text, "Continue" button, two speaker portraits, option buttons), its UI's
 // and runner's events wired to the handler's methods as the scene's inspector wires them; a NodeVisitedTracker listens.
+// The game-over panel (text, "Continue" button, Bosch) has option buttons of its own as well, so the game-over
+// dialogue can offer choices the way the other panels do.
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +57,7 @@
         SceneKit.Set(layout, "_continueImage", SceneKit.Button("Continue", layout.transform, gameOver.OnContinueButtonPressed).gameObject.AddComponent<Image>());
         layout.gameObject.SetActive(false);
         var gameOverUI = Add<DialogueUI>("GameOverDialogueUI", gameOver.transform);
+        Options(gameOverUI, layout.transform);
         Connect(gameOver, gameOverUI);
         SceneKit.Set(gameOver, "_gameOverProgram", Resources.Load<YarnProgram>("Dialogues/Yarn/GameOver"));
         SceneKit.Set(gameOver, "_gameOverStartNode", "GameOver_Start");
@@ -114,17 +117,23 @@
         var ui = Add<DialogueUI>("DialogueUI", parent);
         ui.dialogueContainer = holder;
         ui.textSpeed = 0.01f;
-        for (int i = 0; i < OptionButtons; i++)
-        {
-            var option = SceneKit.Button("Option " + (i + 1), holder.transform);
-            option.gameObject.SetActive(false);
-            ui.optionButtons.Add(option);
-        }
+        Options(ui, holder.transform);
         runner.dialogueUI = ui;
         runner.onNodeStart.AddListener(node => handler.NodeStart(node));
         runner.onNodeComplete.AddListener(node => handler.NodeComplete(node));
         Connect(handler, ui);
         return ui;
+    }
+
+    /// <summary>OptionButtons hidden buttons under parent, in order, for ui to present a line's options on.</summary>
+    static void Options(DialogueUI ui, Transform parent)
+    {
+        for (int i = 0; i < OptionButtons; i++)
+        {
+            var option = SceneKit.Button("Option " + (i + 1), parent);
+            option.gameObject.SetActive(false);
+            ui.optionButtons.Add(option);
+        }
     }
 
     static void Connect(dynamic handler, DialogueUI ui)
